The navigation bar view models change template without leaving any record. When a view stays busy, or Back or Forward lands on an unexpected template, nothing tells us which template was left, which was requested, or whether the collection was reused or had to be built. We want each navigation request to show up in the standard .NET trace output with the view, both templates and the number of stored templates, including requests held back until startup completes. Back or Forward falling back because the current template is not stored should appear as a warning. Navigation itself must behave as it does today.

NavigateTo has several different outcomes and reports none of them. If startup is not complete it only remembers the template and returns. Otherwise it either initializes a collection, swaps in a stored one, or finds that the requested template is already current and clears the busy flag. From outside, the first two can look alike: the view shows nothing new yet, and there is no way to tell whether the request was postponed or the collection is simply not there.

The initialization path is the one I most want to see. It is taken when no equal key is stored, or when the stored value is null, and it hands over to InitializeNavigation. FindUsagesViewModel, TaxonomyExplorerViewModel and ExternalReferencesViewModel each override that method, so what happens inside differs by view. If an override returns without having stored a collection, the tool probably remains busy until something else fills it in, and today that looks exactly like slow work. One record before the call and one after it, the latter saying whether a collection is present, separate an override that never returns from one that returns with nothing stored yet.

I keep the record after initialization at information level even when the collection is missing. An override may well load its data asynchronously, in which case a missing collection at that moment is normal, and a warning on every first visit would soon be ignored. The record is there to be matched against what the user sees, not to claim a fault.

Back and Forward deserve a stronger signal. Their fallback branch, guarded by navigation.Count being above zero, is reached when the current template is null or is not a stored key. It then jumps to the first or the last key. That is a reasonable recovery, but it is not the neighbouring template the user asked for, and it means the current template and the stored keys have drifted apart. That is the one situation here that I want written as a warning.

Take a FindUsagesViewModel whose current template is ORD-7 version 3, while the stored keys are ORD-1 version 1 and ORD-2 version 1. Back calls NavigateTo with ORD-1 today, and no trace of the jump is left. With the change it makes the same call, preceded by a warning that reads "FindUsagesViewModel: Back jumps to the first stored template because the current one is not stored (from: ORD-7 v3, to: ORD-1 v1, stored templates: 2)". Forward in the same state goes to ORD-2 and gives the matching warning about the last stored template.

For the postponed case, suppose ORD-1 is requested before startup, nothing is current and one template is stored. At present Current becomes ORD-1 and the method returns silently. Afterwards Current still becomes ORD-1 and the method still returns, but an information record ends with "from: none, to: ORD-1 v1, stored templates: 1". The record has to be written before Current is assigned, otherwise both sides would name the same template. It also has to cope with a missing template on either side, because this path accepts null today and must go on accepting it; that is why a null template is described as "none".

I use System.Diagnostics.Trace because it is in the standard library and lets whoever hosts the application decide which listeners receive the output. The alternative of writing separate trace calls at each spot would spread the formatting over the class and invite records that differ in shape. A single private method that takes the level, the step and the two templates keeps them uniform, and the runtime type name at the front tells the derived views apart. The finished text goes to the single-argument trace methods, so braces inside an identifier are not read as format placeholders.

The lookup after InitializeNavigation uses TryGetValue rather than the indexer. An override is free to alter the stored entries, and a diagnostic check must not introduce a missing-key exception where there was none. The assignments to Collection and IsToolBusy keep their order and values, and the traces in those two branches come after them.

One limit is worth knowing. ExternalReferencesViewModel also calls InitializeNavigation directly after an order change, and that call does not go through NavigateTo, so it produces no record. I leave it so, since it rebuilds a collection and is not a navigation request. The records contain only the type name, the step description, the identifiers, the versions and the count, and they are written one to three times per request, so their cost should be negligible beside refreshing the menu commands.

A test can attach a listener to Trace and use a small derived view model. It should pin down that a request before startup gives one information record and still sets Current, that a first visit gives a starting record and then a ready or missing one depending on what the override stores, and that a stored collection and a repeated request each give their own text. It should also check that the Back and Forward fallbacks give a warning while arriving at the first and last keys as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using JaldeMex.ProcessExpert.ClientEssentials.Commands;
@@ -195,6 +196,46 @@
                                                                                             true,
                                                                                             "Tws.$MainMenu").ToList();
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one navigation step to the trace listeners.
+        /// </summary>
+        /// <param name="level">The level. Warning is written as a warning, any other level as information.</param>
+        /// <param name="step">The description of the step.</param>
+        /// <param name="source">The template that is left.</param>
+        /// <param name="target">The template that is requested.</param>
+        private void TraceNavigation(TraceLevel level, string step, BaseTemplate source, BaseTemplate target)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                                        "{0}: {1} (from: {2}, to: {3}, stored templates: {4})",
+                                        GetType().Name, step, DescribeTemplate(source), DescribeTemplate(target),
+                                        navigation.Count);
+            if (level == TraceLevel.Warning)
+            {
+                Trace.TraceWarning(text);
+            }
+            else
+            {
+                Trace.TraceInformation(text);
+            }
+        }
+
+        /// <summary>
+        /// Describes a template for the trace output.
+        /// </summary>
+        /// <param name="template">The template, which can be null.</param>
+        /// <returns>The identifier and version, or "none" when there is no template.</returns>
+        private static string DescribeTemplate(BaseTemplate template)
+        {
+            if (template == null)
+            {
+                return "none";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} v{1}", template.Identifier, template.Version);
+        }
+        #endregion
+
         #region InitializeNavigation
         /// <summary>
         /// Initializes the navigation. After the first time that the navigation is stored it will not be called for the same navigation
@@ -291,6 +332,10 @@
             }
             else if (navigation.Count > 0)
             {
+                // Reached only when Current is null or not a stored key, so the jump is worth a warning.
+                TraceNavigation(TraceLevel.Warning,
+                                "Back jumps to the first stored template because the current one is not stored",
+                                Current, navigation.Keys.First());
                 NavigateTo(navigation.Keys.First());
             }
             UpdateNavigationCommands();
@@ -349,6 +394,10 @@
             }
             else if (navigation.Count > 0)
             {
+                // Reached only when Current is null or not a stored key, so the jump is worth a warning.
+                TraceNavigation(TraceLevel.Warning,
+                                "Forward jumps to the last stored template because the current one is not stored",
+                                Current, navigation.Keys.Last());
                 NavigateTo(navigation.Keys.Last());
             }
             UpdateNavigationCommands();
@@ -366,6 +415,7 @@
             // and the rest runs later from OnEditorStartup.
             if (!IsStartupComplete)
             {
+                TraceNavigation(TraceLevel.Info, "Navigation is postponed until startup completes", Current, sender);
                 Current = sender;
                 return;
             }
@@ -392,16 +442,25 @@
             if (correspondingNavigation == null || navigation[correspondingNavigation] == null)
             {
                 Helper.UpdateValue(navigation, sender, null);
+                TraceNavigation(TraceLevel.Info, "Collection initialization starts", lastCurrent, sender);
                 InitializeNavigation(sender);
+                // A missing collection is not an error here, because it can still be filled in later.
+                ObservableCollection<T> builtCollection;
+                bool isBuilt = navigation.TryGetValue(sender, out builtCollection) && builtCollection != null;
+                TraceNavigation(TraceLevel.Info,
+                                isBuilt ? "Collection is ready after initialization" : "Collection is still missing after initialization",
+                                lastCurrent, sender);
             }
             else if (Current != null && Current != lastCurrent)
             {
                 Collection = navigation[sender];
                 IsToolBusy = Collection == null;
+                TraceNavigation(TraceLevel.Info, "Stored collection is reused", lastCurrent, sender);
             }
             else if (Current == lastCurrent)
             {
                 IsToolBusy = false;
+                TraceNavigation(TraceLevel.Info, "Requested template is already current", lastCurrent, sender);
             }
         }
         #endregion
